Reading a schema gives poor feedback when the XML holds something it does not expect. An unknown element inside a section, stray text, a repeated section or one out of order simply ends the matching, and nothing here says what was wrong. Such content should be refused with an XmlException that says what was found, in which section, what was expected there, and the line and position when the reader knows them. Comments between sections or items must not count as errors or end a section early. Files in the expected layout must load as they do now.

ReadXml recognises content purely by comparing reader.LocalName with the tag it hopes to see. Each section is an if on the wrapper's name, and each list is a while on the item's name. When the name differs, the if is passed over or the while ends, and the code treats that exactly as it treats a proper end of the section. An unknown element and a closing tag therefore look the same to this method, and that is the cause of the problem.

What follows a mismatch is left to XmlHelper.ReadXmlTag. It probably tries to consume an end tag and fails with a general complaint about the node type, but I have to check that. If it is more lenient than that, the leftover content is dropped without a word, which is worse for a ventilation schema. Either way, this method knows which section it is in and which item it wants, and it passes none of that on.

So the knowledge should be used where it exists. The loop condition becomes a question with three outcomes: the reader is on the expected item, the section is finished, or there is something else inside it. Only the third throws. All four lists have the same shape, so one small helper can answer for all of them, and the message stays consistent whichever section fails.

The schema element itself needs the same test once, after the namesSettings section. The four sections are optional but checked in a fixed order, so anything still inside the schema at that point is unknown, repeated or misplaced. I prefer one test at the end to one after each section, because until the last check has run an unmatched name may simply belong to a later section.

I considered accepting the sections in any order, with a loop that picks the handler by name. That would widen the accepted layout instead of improving the error, and a repeated wrapper would quietly merge two lists. Calling Skip on unknown elements is the other easy route, but it hides lost data. Refusing with a precise message fits the order that the header comment already states.

Telling the end of a section from leftover content needs care. Checking only for an EndElement node is too weak, because an empty wrapper such as a self-closed layers element has no end tag. If the helper still runs the callback for one, the reader may already stand on the following sibling, and complaining about that sibling would reject a valid file. Depth settles it: I remember reader.Depth on the wrapper and count only deeper nodes as its content. An end tag has the same depth as its start tag, so it ends the section as well.

Comments are the next trap. The present while ends if the reader is left on a comment between two items. With a strict check behind it, that would produce an error about the very element the section expects. Moving to content inside the loop condition avoids this, and the loop then carries on past the comment. The same reasoning applies before the layers check, which is the only section test without a MoveToContent call ahead of it. Without one, a leading comment could make correctly placed layers look misplaced.

Take a schema whose options section comes before its layers section. Under the present lines the layers and viewFrames tests fail on the name options, the options are read, and the namesSettings test then fails on the name layers. The callback returns with the reader still on that section and no explanation. Under the new lines the closing test finds an element deeper than the schema and throws "Unexpected element <layers> in <schema>; expected at most one each of <layers>, <viewFrames>, <options>, <namesSettings>, in this order."

As a second input, put an element called foo after the first item in layers, with its name starting at line 4, position 6. Today the loop ends there without remark, and any item behind foo is not read by it. With the change, the message begins "Unexpected element <foo> in <layers>", names the layer tag as the only thing allowed, and ends with "Line 4, position 6." The XmlException constructor adds that last part itself when it is given nonzero numbers. Readers without line information pass zeros and get the text alone.

Stray text takes the same path, described by its node type, since it has no element name. XmlException is the natural type: the readers in System.Xml already throw it for malformed input, so code that handles bad files probably deals with it already. The program creates a fresh SchemaDto before reading a file, so a refused read spoils no older data there. Items added before the failure do stay in the object, because each one is added as soon as it is read, and I leave that alone.

For a file in the expected layout, the items are still constructed, read and added in the same order by the same calls. The item name is still compared through LocalName, so prefixes are treated as before. The one deliberate tightening is that unexpected content can no longer pass, even if XmlHelper would have tolerated it. The header comment and the note about section order need a few more words to say so.

Tests should pin down both sides. The refusals are an unknown element in each of the four lists, text inside a list, a repeated section and a misplaced one, each checked for the section name and, with a text reader, the line number. The acceptances are a bare schema element, self-closed wrappers followed by another section, and comments before the first section and between items. A round trip through WriteXml with all four lists filled guards the normal layout.

@@ -4,7 +4,9 @@
  * methods throw on null and skip an item the list already contains, and the Remove methods do
  * nothing for an item that isn't there. ReadXml fills the lists through these Add methods.
  * EndNodes, Ribs, Nodes and RibItems go through the layers and their levels and build new flat
- * lists for callers. ReadXml expects the wrapper sections in the order WriteXml writes them.
+ * lists for callers. ReadXml expects the wrapper sections in the order WriteXml writes them. For
+ * any other content it throws an XmlException that says what was found, where, and what was
+ * expected there.
  */
 using System;
 using System.Collections.Generic;
@@ -250,19 +252,23 @@
 			_options.Clear();
 			_namesSettings.Clear();
 
+			var schemaDepth = reader.Depth;
 			XmlHelper.ReadXmlTag(reader, null, () =>
 				{
 					// The four sections are optional but are checked in a fixed order: layers,
 					// viewFrames, options, namesSettings. A section placed ahead of one that comes
-					// before it in this order is not matched by these checks.
+					// before it in this order is not matched by these checks, and the check after
+					// the last section then refuses whatever is left.
+					reader.MoveToContent();
 					if (reader.LocalName == SchemaDto.LayersTag)
 					{
+						var sectionDepth = reader.Depth;
 						XmlHelper.ReadXmlTag(reader, null, () =>
 							{
 								// Loops while the reader sits on a layer element, so
 								// LayerDto.ReadXml has to move past the element it read or this
-								// loop would not end.
-								while (reader.LocalName == LayerDto.XmlTag)
+								// loop would not end. IsAtItem throws for any other content.
+								while (IsAtItem(reader, SchemaDto.LayersTag, LayerDto.XmlTag, sectionDepth))
 								{
 									var layer = new LayerDto();
 									layer.ReadXml(reader);
@@ -275,9 +281,10 @@
 					reader.MoveToContent();
 					if (reader.LocalName == SchemaDto.ViewFramesTag)
 					{
+						var sectionDepth = reader.Depth;
 						XmlHelper.ReadXmlTag(reader, null, () =>
 							{
-								while (reader.LocalName == ViewFrameDto.XmlTag)
+								while (IsAtItem(reader, SchemaDto.ViewFramesTag, ViewFrameDto.XmlTag, sectionDepth))
 								{
 									var viewFrame = new ViewFrameDto();
 									viewFrame.ReadXml(reader);
@@ -288,9 +295,10 @@
 					reader.MoveToContent();
 					if (reader.LocalName == SchemaDto.OptionsTag)
 					{
+						var sectionDepth = reader.Depth;
 						XmlHelper.ReadXmlTag(reader, null, () =>
 							{
-								while (reader.LocalName == SchemaOptionDto.XmlTag)
+								while (IsAtItem(reader, SchemaDto.OptionsTag, SchemaOptionDto.XmlTag, sectionDepth))
 								{
 									var option = new SchemaOptionDto();
 									option.ReadXml(reader);
@@ -301,9 +309,10 @@
 					reader.MoveToContent();
 					if (reader.LocalName == SchemaDto.NamesSettingsTag)
 					{
+						var sectionDepth = reader.Depth;
 						XmlHelper.ReadXmlTag(reader, null, () =>
 							{
-								while (reader.LocalName == SchemaNameSettingsDto.XmlTag)
+								while (IsAtItem(reader, SchemaDto.NamesSettingsTag, SchemaNameSettingsDto.XmlTag, sectionDepth))
 								{
 									var settings = new SchemaNameSettingsDto();
 									settings.ReadXml(reader);
@@ -311,7 +320,51 @@
 								}
 							});
 					}
+					// Anything still inside the schema is unknown, repeated or out of order.
+					CheckNoContentLeft(reader, SchemaDto.XmlTag, schemaDepth,
+						string.Format("at most one each of <{0}>, <{1}>, <{2}>, <{3}>, in this order",
+							SchemaDto.LayersTag, SchemaDto.ViewFramesTag,
+							SchemaDto.OptionsTag, SchemaDto.NamesSettingsTag));
 				});
+		}
+
+		// Проверяет, что reader стоит на очередном элементе раздела. Постороннее содержимое раздела вызывает исключение.
+		private static bool IsAtItem(XmlReader reader, string sectionTag, string itemTag, int sectionDepth)
+		{
+			// MoveToContent skips comments and whitespace, so they do not end the section early.
+			if (reader.MoveToContent() == XmlNodeType.Element
+				&& reader.Depth > sectionDepth
+				&& reader.LocalName == itemTag)
+			{
+				return true;
+			}
+			CheckNoContentLeft(reader, sectionTag, sectionDepth,
+				string.Format("only <{0}> elements", itemTag));
+			return false;
+		}
+
+		// Выбрасывает исключение, если внутри элемента осталось непрочитанное содержимое.
+		private static void CheckNoContentLeft(XmlReader reader, string tag, int tagDepth, string expected)
+		{
+			var nodeType = reader.MoveToContent();
+			// An end tag has the depth of its start tag, and after an empty element the reader is
+			// already outside it, so only a deeper node belongs to the element being checked.
+			if (reader.Depth <= tagDepth)
+			{
+				return;
+			}
+
+			var found = nodeType == XmlNodeType.Element
+				? "element <" + reader.Name + ">"
+				: nodeType + " node";
+			var message = string.Format("Unexpected {0} in <{1}>; expected {2}.", found, tag, expected);
+
+			// XmlException adds the line and position to the message unless both are zero.
+			var lineInfo = reader as IXmlLineInfo;
+			var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+			throw new XmlException(message, null,
+				hasLineInfo ? lineInfo.LineNumber : 0,
+				hasLineInfo ? lineInfo.LinePosition : 0);
 		}
 
 		// Переводит данные объекта из памяти в Xml.
